The rate popup tests leave several paths unchecked. A refused banner request is never shown to leave the screen untouched. Nothing checks that the banner works again once the popup is gone. Nothing checks that the popup stays off after a problem report, or that the cross leaves it able to return. The back buttons on the thank-you and problem boards are also untested: they should keep the question on screen without opening the store or sending mail. These cases should be covered so the popup's effect on the banner can't regress unnoticed.

The tests drive the game with script commands and check the log and object positions. For the rate popup they follow three exits: rating through the store, reporting a problem by mail, and closing with the cross. Each test stops one step short of the consequence that matters.

In the rating test, "banner on" is refused while the popup is up, and the test only checks that the log says "banner locked". It never checks that nothing moved. A refusal that logged correctly but still shifted the title down would pass. Later the test checks that LOCK_BANNER goes false after "tap RateNow", but it never sends another "banner on" to see that the request is now honoured. The flag is an internal detail. What the player sees is whether the title, the Options button and the cross move.

The problem-board test checks near its end that PERMANENTLY_DISABLE_RATE_APP_POP_UP is 1. Its comment says the report "also turns the popup off, through this saved flag", but only the flag is checked. The store path proves the popup is off by running "rate" again and expecting "off for good" with DoYouLikeBoard still hidden. The mail path should prove it the same way.

The cross test checks that "rate" brings the popup back. It doesn't check that closing leaves the saved flag unset, or that the banner is usable in between. The back buttons, RateThanksBack and RateProblemBack, appear only as steps inside other tests. Nothing asserts what they must not do: open the store, send mail, drop the question, or unlock the banner.

The banner position checks already exist in BannerMovesTheTitleAndSettingsAndTheCross. The title is at -0.566952 and the Options button at 0.6909629 with the banner on, and ADD_SHOWED is true with the cross at x 1.25. With the banner off they are -0.3499855 and 0.897081 with the cross at -1000. The new checks need the same facts in three more places. Copying four asserts each time would drift, so I'll put them into two small helpers next to Shown, AssertBannerOn and AssertBannerOff, with the same precisions: 4 digits for the y values, 3 for the cross on, exact -1000 for the cross off. I'll also rewrite the banner test to use them. Its checks stay identical, only grouped, so nothing is loosened, and the helpers are tested by the case that defines the numbers.

I thought about checking the banner through the log instead, for example "[Ads] banner shown" as in the resume test. But that message appears about a second after resume. It's unclear whether a plain "banner on" logs it straight away, and positions are what the player sees. The positions are also already pinned right after "banner on", so they are the safer signal.

In the rating test, AssertBannerOff goes right after the refused "banner on". The game starts with the banner off, since the banner test has to turn it on first, and the lock should keep it that way. So the title should stay at -0.3499855, the Options button at 0.897081, and the cross at -1000. Today the test would pass even if the refused request moved the title to -0.566952. With the new check it fails. At the end, after "off for good", I'll send "banner on" again, expect no "banner locked" in its output, and call AssertBannerOn. I put this after the final "rate" on purpose, so the popup check runs on the same banner-off screen as before and the order of the existing checks doesn't change.

In the problem-board test, after ADD_SHOWED is checked false, I'll run "rate" and expect "off for good" with DoYouLikeBoard not shown. This mirrors the store path exactly, so both ways of turning the popup off are pinned by behaviour as well as by the saved flag.

In the cross test I'll check that GetInt for PERMANENTLY_DISABLE_RATE_APP_POP_UP is not 1. GetInt returns 0 when the key is absent. Asserting "not 1" rather than "no key" allows for the game writing an explicit 0, which is probably harmless. Then "banner on" must not log "banner locked" and AssertBannerOn must hold. Then "banner off", so that the final "rate" runs from the same state as before. Otherwise a banner that was still on when the popup reopened would add an interaction the test doesn't mean to cover.

The back buttons get their own test, BackButtonsReturnToTheQuestion. Going "rate", "tap RateYes", "tap RateThanksBack" must log no "[OpenURL]" and leave ThankYouBoard hidden. The existing rating test relies on DoYouLikeBoard still being up at that point, because its next "tap RateYes" shows the thank-you board again. So I'll assert DoYouLikeBoard is shown and LOCK_BANNER is still true. The same goes for "tap RateNo", "tap RateProblemBack": no "[Mail]", IndependentDeveloperBoard hidden, the question still shown, the banner still locked. Finally the saved flag must not be 1, since neither way back counts as an answer.

Edge cases. Game.Start probably clears PlayerPrefs between tests: the restore test asserts NOADS has no key after Start and a restore that finds nothing, so reading the disable flag in a fresh test should start from the default. The cross x on the banner-on side is compared to 3 digits as before. I only use commands and objects the file already uses, and the Shown helper is unchanged.

The header comment lists what the file covers. I'll add that the back buttons return to the question and that the banner works again once the popup is gone, so it matches the new cases. No test is removed and no existing assertion is weakened. The banner test keeps every check it had, now made through the helpers, and its comments still describe what those helpers check.

@@ -2,7 +2,8 @@
  * Drives the online and platform features with script commands such as rate, banner on/off,
  * pause/resume and key Escape, and checks the log and the positions of objects. The rate popup's
  * boards slide in and out. Shown tests whether a board sits at its shown position, and each popup
- * answer decides whether the popup may return. The ad banner moves the title, the Options button
+ * answer decides whether the popup may return, the back buttons return to the question, and once the
+ * popup is gone the banner may show again. The ad banner moves the title, the Options button
  * and the close cross. Restored purchases and the NOADS preference decide whether banners appear.
  * The Back key asks before it quits.
  */
@@ -18,6 +19,25 @@
 	/// A board counts as shown when its local x equals the x stored in its BoardsSlider.
 	/// </summary>
 	static bool Shown(string name) { return Local(name).x == Board(name).shownLocalPosition.x; }
+	/// <summary>
+	/// Checks the title, the Options button and the cross against their banner-on places.
+	/// </summary>
+	static void AssertBannerOn()
+	{
+		Assert.Equal(-0.566952f, Local("Title").y, 4);
+		Assert.Equal(0.6909629f, Local("OptionsButton").y, 4);
+		Assert.True(RedCross.instance.ADD_SHOWED);
+		Assert.Equal(1.25f, RedCross.instance.transform.position.x, 3);
+	}
+	/// <summary>
+	/// Checks the title, the Options button and the cross against their banner-off places.
+	/// </summary>
+	static void AssertBannerOff()
+	{
+		Assert.Equal(-0.3499855f, Local("Title").y, 4);
+		Assert.Equal(0.897081f, Local("OptionsButton").y, 4);
+		Assert.Equal(-1000f, RedCross.instance.transform.position.x);
+	}
 
 	[Fact]
 	public void SignedInPlayerOpensTheDashboard()
@@ -41,6 +61,8 @@
 		// While the popup is up, the banner is locked and banner requests are refused.
 		Assert.True(PluginManagerScript.Instance.LOCK_BANNER);
 		Assert.Contains("banner locked", Game.Run("banner on"));
+		// A refused request leaves the title, the Options button and the cross where they were.
+		AssertBannerOff();
 
 		// Going back from the thank-you board hides it without opening the store.
 		Game.Run("tap RateYes", "tap RateThanksBack");
@@ -55,6 +77,9 @@
 
 		Assert.Contains("off for good", Game.Run("rate"));
 		Assert.False(Shown("DoYouLikeBoard"));
+		// With the popup off for good, the banner is no longer refused.
+		Assert.DoesNotContain("banner locked", Game.Run("banner on"));
+		AssertBannerOn();
 	}
 
 	[Fact]
@@ -76,6 +101,9 @@
 		Assert.Equal(1, PlayerPrefs.GetInt("PERMANENTLY_DISABLE_RATE_APP_POP_UP"));
 		Assert.False(PluginManagerScript.Instance.LOCK_BANNER);
 		Assert.False(RedCross.instance.ADD_SHOWED);
+		// As after rating, the next rate command only logs that the popup is off.
+		Assert.Contains("off for good", Game.Run("rate"));
+		Assert.False(Shown("DoYouLikeBoard"));
 	}
 
 	[Fact]
@@ -86,27 +114,48 @@
 		// Closing with the cross unlocks the banner but does not turn the popup off.
 		Assert.False(Shown("DoYouLikeBoard"));
 		Assert.False(PluginManagerScript.Instance.LOCK_BANNER);
+		Assert.NotEqual(1, PlayerPrefs.GetInt("PERMANENTLY_DISABLE_RATE_APP_POP_UP"));
+		// Between the two popups the banner is accepted again.
+		Assert.DoesNotContain("banner locked", Game.Run("banner on"));
+		AssertBannerOn();
+		Game.Run("banner off");
 		Game.Run("rate");
 		Assert.True(Shown("DoYouLikeBoard"));
 	}
 
 	[Fact]
+	public void BackButtonsReturnToTheQuestion()
+	{
+		Game.Start();
+		// Going back from the thank-you board neither opens the store nor closes the popup.
+		string thanksBack = Game.Run("rate", "tap RateYes", "tap RateThanksBack");
+		Assert.DoesNotContain("[OpenURL]", thanksBack);
+		Assert.False(Shown("ThankYouBoard"));
+		Assert.True(Shown("DoYouLikeBoard"));
+		Assert.True(PluginManagerScript.Instance.LOCK_BANNER);
+
+		// Going back from the problem board sends no mail and keeps the question up too.
+		string problemBack = Game.Run("tap RateNo", "tap RateProblemBack");
+		Assert.DoesNotContain("[Mail]", problemBack);
+		Assert.False(Shown("IndependentDeveloperBoard"));
+		Assert.True(Shown("DoYouLikeBoard"));
+		Assert.True(PluginManagerScript.Instance.LOCK_BANNER);
+		// Neither way back turns the popup off.
+		Assert.NotEqual(1, PlayerPrefs.GetInt("PERMANENTLY_DISABLE_RATE_APP_POP_UP"));
+	}
+
+	[Fact]
 	public void BannerMovesTheTitleAndSettingsAndTheCross()
 	{
 		Game.Start();
 		Game.Run("banner on");
-		Assert.Equal(-0.566952f, Local("Title").y, 4);
-		Assert.Equal(0.6909629f, Local("OptionsButton").y, 4);
-		Assert.True(RedCross.instance.ADD_SHOWED);
 		// With the banner on, the title and the Options button move down and the cross appears at
 		// x 1.25.
-		Assert.Equal(1.25f, RedCross.instance.transform.position.x, 3);
+		AssertBannerOn();
 
 		Game.Run("banner off");
-		Assert.Equal(-0.3499855f, Local("Title").y, 4);
-		Assert.Equal(0.897081f, Local("OptionsButton").y, 4);
 		// With the banner off, the cross is parked at x -1000, off screen.
-		Assert.Equal(-1000f, RedCross.instance.transform.position.x);
+		AssertBannerOff();
 		Game.Run("tap OptionsButton");
 		Assert.Equal("Options", Game.CurrentScreen);
 	}
